The UI font choice in the base form is rigid and partly wrong. Only the exact culture string "ja-JP" gets Japanese fonts, so "ja" or a differently cased name falls through to the English choice. The Japanese families are matched only by their Japanese names, which can miss installed fonts reported under their English names. When Segoe UI is missing, the English path falls back to Courier New, a monospaced face that looks out of place in dialogs. The choice should go by the culture's language, recognise either family name, and fall back to the system's own UI font.

Today FindBetterFont branches on an exact string comparison: AppMain.RunningCulture == "ja-JP" sends the form to FindBetterFontJp, and anything else goes to FindBetterFontEn. A culture name of "ja", "ja-jp" or "JA-JP" therefore gets the English path and ends up with Segoe UI, which has poor Japanese glyph coverage. That is the first gap. The decision really depends on the language, not on the full culture tag or its casing.

FindBetterFontJp repeats the same block three times, once per family. Each block runs a Where over the installed families comparing f.Name with a literal, and if something matches it calls CreateFont with 9.0f and returns. After the three checks it names "MS UI Gothic" without checking whether it is installed. FindBetterFontEn has the same shape with one candidate, "Segoe UI", and a fallback of "Courier New". The code works, but the preference order only lives in control flow. Adding a family or a language means copying another block.

The second gap lies in how the names are compared. f.Name on an installed FontFamily is probably reported in the current UI language, so the same Yu Gothic family can appear as "游ゴシック" on one system and "Yu Gothic" on another. The exact-match literals only know the Japanese spelling. If the families come back under their English names, none of the three checks succeeds, and the user gets MS UI Gothic even though Yu Gothic or Meiryo is installed.

The third gap is the English fallback. Courier New is monospaced, and every label, button and grid cell in every form gets that one font through ApplyFont. When Segoe UI is absent, the layout turns into a typewriter look. The sensible last resort is whatever Windows itself uses for dialog text, and SystemFonts.MessageBoxFont in System.Drawing gives exactly that.

So I am rewriting selection as data plus one path. A static dictionary maps a language code to an ordered array of family names, best first. "ja" lists "游ゴシック Medium", "Yu Gothic Medium", "游ゴシック", "Yu Gothic", "メイリオ", "Meiryo" and finally "MS UI Gothic". "en" lists "Segoe UI". The dictionary uses StringComparer.OrdinalIgnoreCase, so language lookup ignores case. This needs System.Collections.Generic, which becomes a new using. Each Japanese family is listed under both of its names, one after the other, so the order between families stays as it is today.

FindBetterFont keeps its name and protected access, and it still assigns UpgradedFont through CreateFont. Derived forms reach it only through ApplyFont(this), which keeps working unchanged. It now reduces the culture to a language with a small static helper, looks up the candidate array, and asks a second helper for the first installed candidate. If that returns null, it takes the family name of the system message box font. The point size moves into a named constant, DefaultPointSize, still 9.0f, so the size passed to CreateFont does not change.

The language helper treats a null or empty culture as DefaultLanguage ("en"). Today a null RunningCulture simply compares unequal to "ja-JP" and takes the English path, so that result is preserved. Otherwise the helper cuts the name at the first '-' or '_' and keeps the part before it. If the dictionary has no entry for that language, the helper returns DefaultLanguage. So "fr-FR" still ends on the English list, as it does now. I considered parsing through CultureInfo, but a malformed name would throw there. Plain string splitting cannot fail and is enough for picking a font list.

The installed-family helper builds a case-insensitive HashSet of f.Name inside a using block over InstalledFontCollection, then returns candidates.FirstOrDefault(installed.Contains). That keeps System.Linq in use, enumerates the families once per call instead of once per candidate, and disposes the collection deterministically rather than by an explicit Dispose call. The helper returns the candidate string itself, not the installed family's Name. Font accepts either spelling of a family, so passing the table entry is equivalent to passing targetFamily[0].Name as today. Matching also becomes case-insensitive, which only widens what is recognised.

For the system fallback, SystemFonts.MessageBoxFont may come back null when the system metrics cannot be read, so I coalesce to SystemFonts.DefaultFont. Both getters return a fresh Font, so the helper wraps the result in a using and reads only Name. The font that is actually kept is still built by CreateFont at the DPI-adjusted size, so the fallback gets the same pixel conversion as every other choice.

One deliberate difference affects Japanese: "MS UI Gothic" is now a checked candidate instead of an unchecked name. On a normal Japanese Windows it is present, so the result does not change. If it is truly absent, the user gets the system message font instead of a name that GDI+ would silently substitute anyway. Choosing one fallback rule for every language keeps the table honest, and I prefer that to carrying a separate unchecked name per language.

Two examples. With RunningCulture "ja-JP" on a system that reports "游ゴシック Medium", the present code picks that family at 9.0f, and the new code does the same, because it is the first candidate. With RunningCulture "ja", the present code goes to FindBetterFontEn and picks "Segoe UI". The new code maps "ja" to the Japanese list and picks "游ゴシック Medium" or whichever Japanese candidate is installed first. With "en-US" on a system without Segoe UI, the present code yields "Courier New". The new code yields the message box font's family, typically a proportional UI face.

Other behaviour stays where it is. FindBetterFont still runs each time ApplyFont is called, so the DPI-change path in WndProc still rebuilds the font at the new DPI. UpgradedFont is still assigned exactly once per call. The private FindBetterFontJp and FindBetterFontEn go away. Nothing outside the class can have called them, and their bodies are fully replaced by the table and the two helpers. Their comments about the fixed order and the monospaced fallback leave with them. The new summaries describe the table order and the system-font fallback, so no comment is left contradicting the code.

A test should pin the language mapping: "ja-JP", "ja" and "ja_JP" give "ja", "JA-jp" gives "JA"; "en-GB", "fr-FR", "" and null give "en". The installed-family lookup should return the earliest candidate present, in table order rather than installation order, and return null for an empty match. With every Japanese candidate removed from a fake installed set, FindBetterFont should land on the system message font family rather than throwing or producing Courier New. The candidate order for "ja" is worth asserting too, so that nobody later reorders the spellings and changes which family wins.

@@ -6,6 +6,7 @@
  * Derived forms call ApplyFont themselves after InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -30,6 +31,28 @@
         protected Font UpgradedFont { get; set; }
 		protected float dpiOld = 96f;
 		protected float dpiNew = 96f;
+
+		/// <summary>
+		/// 既定のフォントサイズ(pt)
+		/// </summary>
+		const float DefaultPointSize = 9.0f;
+
+		/// <summary>
+		/// Language used when the running culture has no entry in PreferredFamilies.
+		/// </summary>
+		const string DefaultLanguage = "en";
+
+		/// <summary>
+		/// Font families tried for each UI language, best first. The first installed one wins.
+		/// Installed families may be reported under either their local or their English name,
+		/// so each Japanese family is listed with both.
+		/// </summary>
+		static readonly Dictionary<string, string[]> PreferredFamilies =
+			new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ja", new[] { "游ゴシック Medium", "Yu Gothic Medium", "游ゴシック", "Yu Gothic", "メイリオ", "Meiryo", "MS UI Gothic" } },
+				{ "en", new[] { "Segoe UI" } },
+			};
 
 		public BaseForm()
         {
@@ -69,16 +92,35 @@
 		}
 
 
+		/// <summary>
+		/// Picks UpgradedFont for the running culture's language. When none of the preferred
+		/// families is installed, the family of the system's message box font is used.
+		/// </summary>
 		protected void FindBetterFont()
-        { 
-			// Only the exact culture name "ja-JP" picks the Japanese list. Every other culture
-			// takes the English path.
-			if(AppMain.RunningCulture == "ja-JP")
+		{
+			string language = GetUiLanguage(AppMain.RunningCulture);
+			string familyName = FindInstalledFamily(PreferredFamilies[language]);
+			if (familyName == null)
 			{
-				FindBetterFontJp();
-				return;
+				// 決定打がないfallback
+				familyName = GetSystemUiFamilyName();
 			}
-			FindBetterFontEn();
+			this.UpgradedFont = CreateFont(familyName, DefaultPointSize);
+		}
+
+		/// <summary>
+		/// Reduces a culture name such as "ja-JP" to its language ("ja"). Languages without an
+		/// entry in PreferredFamilies, and an empty name, map to DefaultLanguage.
+		/// </summary>
+		static string GetUiLanguage(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				return DefaultLanguage;
+			}
+			int separator = cultureName.IndexOfAny(new[] { '-', '_' });
+			string language = (separator < 0) ? cultureName : cultureName.Substring(0, separator);
+			return PreferredFamilies.ContainsKey(language) ? language : DefaultLanguage;
 		}
 
 		protected void ApplyFont(Control targetControl)
@@ -110,55 +152,33 @@
 			}
 		}
 
-		void FindBetterFontJp()
-        {
-			InstalledFontCollection installedFontCollection = new InstalledFontCollection();
-
-			// 游ゴシック Meduim
-			FontFamily[] fontFamilies = installedFontCollection.Families;
-			installedFontCollection.Dispose();
-
-			// Families are tried in a fixed order, and the first one installed wins. If none of
-			// the three is installed, the fallback family is used by name without checking that it
-			// exists.
-			var targetFamily = fontFamilies.Where(f => f.Name == "游ゴシック Medium").ToArray();
-			if (targetFamily.Length != 0)
+		/// <summary>
+		/// Returns the first candidate that is installed, in the candidates' order, or null when
+		/// none is.
+		/// </summary>
+		static string FindInstalledFamily(string[] candidates)
+		{
+			HashSet<string> installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using (InstalledFontCollection installedFontCollection = new InstalledFontCollection())
 			{
-				this.UpgradedFont = CreateFont(targetFamily[0].Name, 9.0f); // 既定
-				return;
+				foreach (FontFamily family in installedFontCollection.Families)
+				{
+					installed.Add(family.Name);
+				}
 			}
-			targetFamily = fontFamilies.Where(f => f.Name == "游ゴシック").ToArray();
-			if (targetFamily.Length != 0)
-			{
-				this.UpgradedFont = CreateFont(targetFamily[0].Name, 9.0f); // 既定
-				return;
-			}
-			targetFamily = fontFamilies.Where(f => f.Name == "メイリオ").ToArray();
-			if (targetFamily.Length != 0)
-			{
-				this.UpgradedFont = CreateFont(targetFamily[0].Name, 9.0f); // 既定
-				return;
-			}
-			// 決定打がないfallback
-			this.UpgradedFont = CreateFont("MS UI Gothic", 9.0f);
+			return candidates.FirstOrDefault(installed.Contains);
 		}
 
-        void FindBetterFontEn()
-        { 
-			InstalledFontCollection installedFontCollection = new InstalledFontCollection();
-
-			// Only one family is looked for. If it is missing, a fixed monospaced family is named
-			// instead.
-			var targetFamily = installedFontCollection.Families.Where(f => f.Name == "Segoe UI").ToArray();
-			installedFontCollection.Dispose();
-
-			if (targetFamily.Length != 0)
+		/// <summary>
+		/// Family of the font Windows uses for message boxes, or of the default font when that
+		/// cannot be read.
+		/// </summary>
+		static string GetSystemUiFamilyName()
+		{
+			using (Font systemFont = SystemFonts.MessageBoxFont ?? SystemFonts.DefaultFont)
 			{
-				this.UpgradedFont = CreateFont(targetFamily[0].Name, 9.0f); // 既定
-				return;
+				return systemFont.Name;
 			}
-			// 決定打がないfallback
-			this.UpgradedFont = CreateFont("Courier New", 9.0f);
 		}
 
 		protected Font CreateFont(string name, float emSize)
